Heaters have no thermal inertia. The moment the switch value changes, Heat jumps to its final figure, so a hot plate is at full power instantly and stone cold the instant it is turned off.

Let designers give each heater its own warm-up and cool-down duration, with Heat moving gradually between levels. During a gradual change, listeners should hear only about the heater becoming hot or cold. While it cools, the looped sound should fade along with the heat and smoke should linger until it is cold. Heaters with no durations set must behave exactly as today.

Today Heat has exactly one writer in this region: Sw_OnSwitchValue assigns switchValue times power and immediately raises OnHeat with whether the result is positive. There is no notion of where the heater is heading as opposed to where it is, so heat is always a direct copy of the knob. Anything that reads Heat sees a step, never a slope.

The need is therefore a second piece of state. I keep targetLevel, the last value the switch reported, and heatLevel, the value reached so far. Heat becomes heatLevel times power. Both levels live on the switch's own scale, which keeps the durations easy to state: warmUpTime is the seconds needed to climb by 1, and coolDownTime is the seconds needed to fall by 1.

I considered ramping Heat itself towards a target heat, but then the rate has to be derived from power, and a power of zero would give a rate of zero and leave a hot heater stuck. Ramping the level avoids that, since the multiplication by power happens after the step. It also means a power change made during a ramp is picked up at the next step.

The other candidate is a tween, since the class already imports DOTween. A tween would need killing and restarting on each knob movement, with a duration worked out from the remaining distance and a callback to notice the crossing into hot or cold. Update already runs every frame here, and a single Mathf.MoveTowards handles reversal for free, because direction and speed are chosen afresh on each step. Scaled Time.deltaTime also means heat stands still when time is paused.

The compatibility rule is the most important part. Both durations default to zero, and a duration of zero or less takes the immediate path: set the level, compute Heat, raise OnHeat. With power 40 and a switch value of 0.5, the present lines give Heat 20 and OnHeat(true) within the same call, and the new lines give the same in the same call. The shelter tests set a hot plate's power to 2000 and click its knob without any durations, so they stay on that path.

With durations, the picture changes as intended. Take power 2000, a warm-up of 4 seconds and a switch value of 1. Today Heat is 2000 at once. Under the new lines Heat is still 0 when the event returns, a first frame of 0.02 seconds brings the level to 0.005 and Heat to 10, one second of ramping gives 500, and after four seconds it settles at 2000.

OnHeat needs care. If I simply raised it at the end of the switch event as now, turning on a slow heater would announce false, because nothing has warmed yet. If I raised it on every step, the header comment tells me HeatSounds would play its one-shot over and over. So UpdateHeat compares hot before and hot after the step, and raises the event only when the two differ. When the switch reports a level the heater already holds, there is nothing to ramp and the event goes out immediately, as it does today.

That does mean a listener that copies Heat inside its OnHeat handler would catch only the first small value of a ramp. Listeners that read Heat continuously are fine. I should check the subscribers before any prefab is given a duration, though nothing changes for heaters that leave both at zero.

The looped sound is the first side effect of slow cooling. OnHeat(false) now arrives only when the heater is cold, so without further work the loop would probably hum at full volume for the whole cool-down and then drop away. When a ramp towards zero begins on a hot heater, I fade the variation to silence over heatLevel times coolDownTime, which is precisely the time left. From level 1 with a cool-down of 10 seconds that is a ten-second fade.

The reverse case follows from it. Suppose the player turns that heater back on after three seconds, at level 0.7. The heater never went cold, so no OnHeat(true) is due and HeatSounds is not called. The loop would stay on its way to silence while the heat climbs again. FadeLoopWithHeat therefore brings it back to full volume over one second whenever the new target is positive, and with a warm-up of 4 seconds the remaining 0.3 takes 1.2 seconds.

Smoke is the second side effect. Sw_OnSwitchOff stops flame and smoke together, which would make a still-hot heater look dead. The flame should go out with the switch, but smoke now stays while a cool-down is configured and Heat is positive, and UpdateHeat stops it on the crossing to cold. I test Heat rather than just the duration so that an off event on a heater that never warmed still stops the smoke straight away. The check also does not care whether the discrete event or the value event arrives first, since Heat stays positive until Update has finished cooling.

I leave the indicator alone. It is told to go black in the same off handler, and it reads naturally as a light for the switch rather than for temperature. ShelterHeaterSpawnPoint overrides both the on and off handlers and the colour method, so tying the glow to heat would reach into that class as well. If its off handler does not go through the base one, it probably manages its own smoke, and the extra stop on reaching cold is harmless there.

Two smaller cases are worth settling. A designer may set a duration to zero in the inspector in the middle of a ramp, and dividing by it could produce NaN on a paused frame, so the step goes straight to the target in that case. And MoveTowards returns the target itself on the last step, so the exact comparison that ends the ramp is safe. The header comment describes Heat as the direct product and every value change as raising OnHeat, so it has to be rewritten too.

Tests should pin the unconfigured path first: one value event, the same Heat and one OnHeat call before any frame passes. Then, with durations, Heat should lie strictly between zero and the final figure partway through, OnHeat(true) should come once on the way up and OnHeat(false) once on the way down, and turning the heater back on mid-cooling should raise neither when a warm-up is set. A last case should check that smoke emission outlives the off event and ends when Heat reaches zero.

@@ -1,7 +1,11 @@
 /*
- * A spawn point that also acts as a heater. Heat is the switch's continuous value times power,
- * while the discrete on and off events drive flame and smoke emission and the indicator glow.
- * Every value change raises OnHeat with whether heat is positive. HeatSounds is subscribed only
+ * A spawn point that also acts as a heater. The switch's continuous value is the level the
+ * heater aims for, and Heat is the level reached so far times power. Without a warm-up or
+ * cool-down time the level is reached at once, and every value change raises OnHeat with whether
+ * heat is positive. With one, Update moves the level step by step, and OnHeat is raised during
+ * the ramp only when the heater turns hot or cold.
+ * The discrete on and off events drive flame and smoke emission and the indicator glow, except
+ * that the smoke of a cooling heater lasts until it is cold. HeatSounds is subscribed only
  * when a switch exists; it plays a one-shot and keeps a single looped variation, fading it in or
  * out instead of starting new copies.
  */
@@ -19,6 +23,11 @@
 
 	public float power;
 
+	[Tooltip("Seconds to warm up from cold to a switch value of 1. Zero or less heats at once.")]
+	public float warmUpTime;
+	[Tooltip("Seconds to cool down from a switch value of 1 to cold. Zero or less cools at once.")]
+	public float coolDownTime;
+
 	public ParticleSystem flame;
 	public ParticleSystem smoke;
 	public Renderer lightIndicator;
@@ -31,6 +40,10 @@
 
 	private SoundGroupVariation variation;
 
+	// Both are on the scale of the switch value: where the heater is heading and where it is now.
+	private float targetLevel;
+	private float heatLevel;
+
 
 	public event Action<bool> OnHeat;
 
@@ -54,6 +67,8 @@
 
 	public override void Update() {
 		base.Update();
+
+		UpdateHeat();
 
 		TryDisplayHint();
 	}
@@ -111,19 +126,89 @@
     }
 
 	private void Sw_OnSwitchValue(float switchValue) {
-		// For example, switchValue 0.5 with power 40 gives Heat 20 and OnHeat(true), while
-		// switchValue 0 gives OnHeat(false).
-		Heat = switchValue * power;
-
+		targetLevel = switchValue;
+
+		// Nothing to ramp. For example, switchValue 0.5 with power 40 gives Heat 20 and
+		// OnHeat(true), while switchValue 0 gives OnHeat(false).
+		if(heatLevel == targetLevel || GetRampTime() <= 0) {
+			SetHeatLevel(targetLevel);
+			RaiseOnHeat();
+			return;
+		}
+
+		FadeLoopWithHeat();
+	}
+
+	/// <summary>
+	/// Moves the heat one frame closer to the level set on the switch. OnHeat is raised only when
+	/// this step makes the heater hot or cold, not on every frame of the ramp.
+	/// </summary>
+	private void UpdateHeat() {
+		if(heatLevel == targetLevel) {
+			return;
+		}
+
+		bool wasHot = Heat > 0;
+		float rampTime = GetRampTime();
+
+		if(rampTime > 0) {
+			SetHeatLevel(Mathf.MoveTowards(heatLevel, targetLevel, Time.deltaTime / rampTime));
+		}
+		else {
+			SetHeatLevel(targetLevel);
+		}
+
+		bool isHot = Heat > 0;
+		if(isHot == wasHot) {
+			return;
+		}
+
+		//the smoke outlives the switch and ends with the heat
+		if(!isHot && smoke.IsNotNull()) {
+			smoke.EnableEmission(false);
+		}
+
+		RaiseOnHeat();
+	}
+
+	private float GetRampTime() {
+		return targetLevel > heatLevel ? warmUpTime : coolDownTime;
+	}
+
+	private void SetHeatLevel(float level) {
+		heatLevel = level;
+		Heat = heatLevel * power;
+	}
+
+	private void RaiseOnHeat() {
 		if (OnHeat.IsNotNull())
 			OnHeat(Heat > 0);
+	}
+
+	/// <summary>
+	/// Lets the loop of a hot heater die away over the time it needs to get cold, and brings it
+	/// back when the heater is turned on again before that.
+	/// </summary>
+	private void FadeLoopWithHeat() {
+		if(Heat <= 0 || variation.IsNull() || !variation.IsPlaying) {
+			return;
+		}
+
+		if(targetLevel > 0) {
+			variation.FadeToVolume(1f, 1f);
+		}
+		else {
+			variation.FadeToVolume(0f, heatLevel * coolDownTime);
+		}
 	}
 
 	protected virtual void Sw_OnSwitchOff() {
 		if(flame.IsNotNull()) {
 			flame.EnableEmission(false);
 		}
-		if(smoke.IsNotNull()) {
+		// A heater that is still cooling keeps its smoke; UpdateHeat stops it once it is cold.
+		bool isCooling = coolDownTime > 0 && Heat > 0;
+		if(smoke.IsNotNull() && !isCooling) {
 			smoke.EnableEmission(false);
 		}
 		ChangeLightIndicatorColor(Color.black);
